The receive configuration can list every curve across all receive tables, but it cannot say which table a given curve belongs to. Code that starts from a curve name, such as the attach dialog working from the flat curve list, has to walk the tables itself to find where the curve comes from. The flat list also keeps duplicates, so a curve carried by two tables cannot be traced back to either. The configuration should answer this directly: every table that carries a given curve, in table order, and a short way to get the first such table's name.

The configuration class loads one list of receive tables. Each table has a `TableName` attribute and a `CurveList` filled from its `Curve` elements. The list offers one query, `GetAllCurveList`, which concatenates every table's curves in table order. Its comment states that duplicates across tables are kept. Callers can also reach `ReceiveRtDatas` directly, and the dialog already does this to match a table by name with `FirstOrDefault`. That lookup goes from table to curves only. Once the dialog holds a name from the flattened curve list, nothing maps that curve back to its table.

This gap belongs to this class, since it owns the table-to-curve data. If each caller writes its own loop over `ReceiveRtDatas` and `CurveList`, each one makes its own choices about case matching, about what to do with duplicates, and about which table wins. Keeping the reverse lookup next to `GetAllCurveList` keeps both directions consistent.

I am adding a membership test to `ReceiveRtData`, called `ContainsCurve`, and two queries to `ReceiveRtDataList`. `GetTablesForCurve` returns every table whose list contains the curve, in the same order the tables appear in `ReceiveRtDatas`. `GetTableNameForCurve` returns the first such table's name, or null when no table carries the curve. I considered returning only the first table. The existing comment is explicit that a curve may legitimately appear in several tables, so a single answer would quietly hide the others. The list-returning query is the primary one, and the single-name method is a convenience built on top of it.

Matching is exact and case-sensitive, through `List<string>.Contains`. That is the same form in which the names come out of `GetAllCurveList`, so any name a caller takes from the flat list finds its table. Trimming or ignoring case would make the reverse lookup accept names the forward list never produced. It would also make it disagree with the dialog's own `==` comparison on table names.

There are some edge cases. A null or empty curve name returns an empty list right away instead of scanning. `ContainsCurve` treats a table whose `CurveList` is null as carrying no curves. That matters mainly for tables built in code rather than read from XML, where the serializer probably always supplies the list. A missing configuration file already produces an empty `ReceiveRtDatas`, so every lookup then returns an empty list or null, with no special case needed. Adding methods does not touch the serialized shape. The XML attributes and elements stay exactly as they are, and existing files load unchanged.

Take an example configuration with table `A` listing curves `T1` and `P1`, and table `B` listing `P1` and `F2`. Today `GetAllCurveList` returns `T1, P1, P1, F2`. A caller holding `P1` has no query that says where it came from, and it cannot tell the two copies apart. With the new lines, `GetTablesForCurve("P1")` returns `A` then `B`, `GetTableNameForCurve("P1")` returns `"A"`, and `GetTablesForCurve("F2")` returns just `B`.

A second example shows the misses. With the same data, `GetTableNameForCurve("X9")` returns null and `GetTablesForCurve("p1")` returns an empty list, because the match is case-sensitive. `GetAllCurveList` still returns exactly what it returns now, since its body does not change. Only its comment grows a pointer to the new lookup. I am also extending the header comment to say that the list answers this question, so the summary of the class stays accurate.

The instance loading, the lock, `CONFIG_PATH` and the shape of `ReceiveRtData` all stay as they are. The dialog's `GetAllCurveList` call and its `FirstOrDefault` over `ReceiveRtDatas` compile and behave as before. The new methods are additive, and nothing existing is renamed.

A test should pin down several things. The order of tables returned for a curve listed in several tables must match their order in the file. A curve found in one table must return just that table. An unknown curve must give an empty list, and the first-name query must give null. Null and empty names must also give an empty list. A case-differing name must not match. A table with a null `CurveList` must be skipped without throwing, and `GetAllCurveList` output must stay unchanged for the same data.

@@ -3,6 +3,8 @@
  * application folder, once per process, on first access to Instance. A missing file yields an
  * empty list. An unreadable or malformed file lets the exception escape from Instance and leaves
  * the cache null, so the next access tries again.
+ * Besides the flat curve list, the loaded list can also tell which receive tables carry a given
+ * curve, so callers holding a curve name can find the table it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,43 @@
             List<string> curveAll = new List<string>();
             foreach (ReceiveRtData data in ReceiveRtDatas)
             { 
-                // Curves are concatenated in table order, and duplicates across tables are kept.
+                // Curves are concatenated in table order, and duplicates across tables are kept;
+                // GetTablesForCurve tells every table a repeated curve comes from.
                 curveAll.AddRange(data.CurveList);
             }
             return curveAll;
+        }
+
+        /// <summary>
+        /// Returns every table whose curve list contains the given curve, in table order.
+        /// A curve listed by no table, or a null or empty name, gives an empty list.
+        /// </summary>
+        public List<ReceiveRtData> GetTablesForCurve(string curveName)
+        {
+            List<ReceiveRtData> tables = new List<ReceiveRtData>();
+            if (string.IsNullOrEmpty(curveName))
+            {
+                return tables;
+            }
+
+            foreach (ReceiveRtData data in ReceiveRtDatas)
+            {
+                if (data.ContainsCurve(curveName))
+                {
+                    tables.Add(data);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the name of the first table that carries the given curve, or null when no
+        /// table does. Use GetTablesForCurve when a curve may appear in more than one table.
+        /// </summary>
+        public string GetTableNameForCurve(string curveName)
+        {
+            List<ReceiveRtData> tables = GetTablesForCurve(curveName);
+            return tables.Count > 0 ? tables[0].TableName : null;
         }
     }
 
@@ -80,5 +115,14 @@
 
         [XmlElement("Curve")]
         public List<string> CurveList;
+
+        /// <summary>
+        /// Tells whether this table lists the given curve. The match is exact and case-sensitive,
+        /// the same way the names appear in GetAllCurveList.
+        /// </summary>
+        public bool ContainsCurve(string curveName)
+        {
+            return CurveList != null && CurveList.Contains(curveName);
+        }
     }
 }
